The toolbar copy and paste test repeats the same steps several times. The settings and the programme names each select a page, focus a control, change it, move focus away, click Copia, select a washer tab and click Incolla, written out line by line. Tab selection is spelled three different ways. The final check builds its line by hand from three cell reads. That makes it easy to change one case and not the other. I want each step spelled once, so the scenario reads as a list of intents, while every printed line and every expected value stays exactly as it is.

The scenario in copiaEIncolla has four parts: washer settings, a programme with a dialog, the pasting variants of that programme, and programme names. The settings part and the names part do the same thing to different controls. Each selects a top-level page through a TabControl local called pagine. It then focuses the control to edit, assigns a new value, and calls form1.SelectNextControl so the edit is left before ProgrammaCopia_TSB is clicked. After that it looks up the inner washer TabControl by name, selects the washer 2 page on it, and clicks ProgrammaIncolla_TSB. Only the field names and the assigned value differ between the two. The names part even says so in a comment: "As with the settings, focus leaves the text box before copying."

Tab selection is written three ways. Top-level pages go through pagine.SelectTab. The programme washers go through a second local, lavatrici, fetched once. The settings and names washers use an inline Campo<TabControl>(...).SelectTab(Campo<TabPage>(...)). All three do the same job. Seeing them side by side makes the reader wonder whether the difference matters, and it does not.

The programme section has two smaller repetitions. In the CopiaProgrammaS setup, Campo<CheckedListBox> is looked up twice under the same name just to check two items. The "scelti" line concatenates cella(form1, 0, 3), cella(form1, 0, 4) and cella(form1, 0, 5) with literal spaces. That is a range of programmes written out by hand.

My plan is a small set of private helpers next to cella. The first, scheda, takes a TabControl name and a TabPage name and selects one on the other. It replaces pagine.SelectTab, lavatrici.SelectTab and the inline form. Both locals then go away, and each call names its TabControl explicitly. The second, modificaECopia, takes the control, an Action that performs the change, and form1. It focuses the control, runs the action, moves focus with the same SelectNextControl arguments, and clicks ProgrammaCopia_TSB. The third, incollaSu, selects the washer page through scheda and clicks ProgrammaIncolla_TSB. It serves the two pastes that open no dialog. The fourth, celle, returns the Tags of a range of programmes of one washer, separated by single spaces.

I pass the change as an Action, not as a value, because the two edits are of different kinds. One raises a NumericUpDown's Value by one and the other sets a TextBox's Text. A lambda like () => filtro1.Value = filtro1.Value + 1 keeps the exact expression at the call site, next to the comment that explains why the value is raised. It runs after Focus, just as the inline code does today. A helper with typed overloads for each control kind would double the code for no gain.

I considered folding the programme pastes into incollaSu as well. I decided against it. Those pastes go through Con together with a Dialogo that installs the dialog's answer, and today the washer tab is selected before Con starts. Moving the selection inside the delegate that Con runs would change when the tab switch happens relative to the dialog handling. So those call sites become scheda(...) followed by the unchanged Con line. I also leave the Dialogo lambdas untouched. Their parameter type depends on how Dialogo is declared, and wrapping them in a helper of my own would mean guessing that signature.

celle needs care with nulls. The comment on cella says a null Tag prints as empty text, and today that follows from string concatenation. I convert each Tag with Convert.ToString, which turns null into an empty string, and join a string array with string.Join(" ", ...). For string arrays, null and empty elements both come out empty. I avoid the object-array overload of string.Join on purpose, because on the .NET Framework it returns an empty string when the first element is null. That would change the line in exactly the case the comment describes. The array is sized ultimo - primo + 1 and the loop runs from primo to ultimo inclusive, so celle(form1, 0, 3, 5) reads programmes 3, 4 and 5, as today.

For the expected case the output is the same. Programmes 3 and 5 hold "7;99;0;0" and programme 4 holds "0;0;0;0". The old line is "scelti: 7;99;0;0 0;0;0;0 7;99;0;0", and the new one joins the same three strings with the same single spaces. In the failure case where programme 3 has a null Tag, the old concatenation gives "scelti:  0;0;0;0 7;99;0;0", with a doubled space. The new join gives an empty first element followed by the same separator, so the text matches character for character. Contiene then fails the same way it would today.

For the settings, the old steps were: Focus on filtro1, Value raised by one, SelectNextControl from filtro1, click Copia, select Impostazioni_Lavatrice2_TP on Impostazioni_Lavatrici_TC, click Incolla. modificaECopia followed by incollaSu performs those steps in the same order on the same objects. The "impostazioni" comparison still reads filtro1.Value afterwards. The names part does the same with nome, "Ammollo", NomiProgrammi_Lavatrici_TC and NomiProgrammi_Lavatrice2_TP, and then reads Lavatrice2_NomeProgramma1_TB.

The Focus and SelectNextControl comments move into modificaECopia, where that code now lives. The comment about raising the value stays at the call site. The names part's "As with the settings" comment goes away, because both parts now share one helper and the comment would only point at itself. The CheckedListBox is fetched once into a local called destinatari, and the two SetItemChecked calls use that local with the same indexes, 3 and 5.

The Fact itself stays as it is. It still runs the same scenario through Esegui and checks the same six lines: "impostazioni: True", "selezionato: 7;99;0;0", "annullato: 0;0;0;0", "tutti: 7;99;0;0", "scelti: 7;99;0;0 0;0;0;0 7;99;0;0" and "nomi: Ammollo". No check is dropped or loosened, and the order of the printed lines does not change. Everything the helpers use is already in use here: Campo, Clicca, Control and Action come from the namespaces the file already imports, and Convert and string.Join come from System.

What still pins the refactor down is the existing expectations. Any slip in modificaECopia, such as skipping the focus move so the edit is not committed before Copia, would show up as "impostazioni: False" or as a name that is not Ammollo. An off-by-one in celle would change the three-value "scelti" line. So the current Fact already covers the new helpers.

@@ -37,24 +37,17 @@
 
         private static void copiaEIncolla(Form1 form1)
         {
-            TabControl pagine = Campo<TabControl>(form1, "AQUAware_TC");
-
             // Settings of washer 1 onto washer 2.
-            pagine.SelectTab(Campo<TabPage>(form1, "Impostazioni_TP"));
+            scheda(form1, "AQUAware_TC", "Impostazioni_TP");
             NumericUpDown filtro1 = Campo<NumericUpDown>(form1, "Impostazioni_Lavatrice1_Impostazioni_FiltroSegnaliIngresso_UD");
-            filtro1.Focus();
             // Raising the value by one makes washer 1 differ from washer 2, so the paste becomes
             // visible.
-            filtro1.Value = filtro1.Value + 1;
-            // Focus moves to the next control so the edit is left before Copia is clicked.
-            form1.SelectNextControl(filtro1, true, true, true, true);
-            Clicca(form1, "ProgrammaCopia_TSB");
-            Campo<TabControl>(form1, "Impostazioni_Lavatrici_TC").SelectTab(Campo<TabPage>(form1, "Impostazioni_Lavatrice2_TP"));
-            Clicca(form1, "ProgrammaIncolla_TSB");
+            modificaECopia(form1, filtro1, () => filtro1.Value = filtro1.Value + 1);
+            incollaSu(form1, "Impostazioni_Lavatrici_TC", "Impostazioni_Lavatrice2_TP");
             Console.WriteLine("impostazioni: " + (Campo<NumericUpDown>(form1, "Impostazioni_Lavatrice2_Impostazioni_FiltroSegnaliIngresso_UD").Value == filtro1.Value));
 
             // Programme 1 of washer 1, with a wait block, is copied.
-            pagine.SelectTab(Campo<TabPage>(form1, "Programmi_TP"));
+            scheda(form1, "AQUAware_TC", "Programmi_TP");
             DataGridView sorgente = (DataGridView)Chiama(form1, "getProgrammaDataGridView", 0, 0);
             // Selects column 0 of row 1, the same cell whose Tag the later checks read through
             // cella.
@@ -63,44 +56,39 @@
             Clicca(form1, "ProgrammaEdit_TSB");
             Clicca(form1, "ProgrammaCopia_TSB");
 
-            TabControl lavatrici = Campo<TabControl>(form1, "Programmi_Lavatrici_TC");
-            lavatrici.SelectTab(Campo<TabPage>(form1, "Programmi_Lavatrice2_TP"));
+            scheda(form1, "Programmi_Lavatrici_TC", "Programmi_Lavatrice2_TP");
             Con(() => Clicca(form1, "ProgrammaIncolla_TSB"), Dialogo<CopiaProgramma>("CopiaProgramma_Ok_B", f => Campo<RadioButton>(f, "CopiaProgramma_ProgrammaSelezionato_RB").Checked = true));
             // Washer index 1 is Programmi_Lavatrice2_TP; cella takes zero-based washer and
             // programme indexes.
             Console.WriteLine("selezionato: " + cella(form1, 1, 0));
 
-            lavatrici.SelectTab(Campo<TabPage>(form1, "Programmi_Lavatrice4_TP"));
+            scheda(form1, "Programmi_Lavatrici_TC", "Programmi_Lavatrice4_TP");
             Con(() => Clicca(form1, "ProgrammaIncolla_TSB"), Dialogo<CopiaProgramma>("CopiaProgramma_Annulla_B"));
             // Annulla on washer 4 (index 3) must leave its programme 0 at "0;0;0;0".
             Console.WriteLine("annullato: " + cella(form1, 3, 0));
 
-            lavatrici.SelectTab(Campo<TabPage>(form1, "Programmi_Lavatrice3_TP"));
+            scheda(form1, "Programmi_Lavatrici_TC", "Programmi_Lavatrice3_TP");
             Con(() => Clicca(form1, "ProgrammaIncolla_TSB"), Dialogo<CopiaProgramma>("CopiaProgramma_Ok_B", f => Campo<RadioButton>(f, "CopiaProgramma_TuttiIProgrammi_RB").Checked = true));
             Console.WriteLine("tutti: " + cella(form1, 2, 0));
 
-            lavatrici.SelectTab(Campo<TabPage>(form1, "Programmi_Lavatrice1_TP"));
+            scheda(form1, "Programmi_Lavatrici_TC", "Programmi_Lavatrice1_TP");
             // Pasting onto the source washer opens CopiaProgrammaS. Items 3 and 5 of the
             // destination list are checked, and the "scelti" line shows they map to programmes 3
             // and 5.
             Con(() => Clicca(form1, "ProgrammaIncolla_TSB"), Dialogo<CopiaProgrammaS>("CopiaProgramma_Ok_B", f =>
             {
                 Campo<RadioButton>(f, "CopiaProgramma_ProgrammiScelti_RB").Checked = true;
-                Campo<CheckedListBox>(f, "CopiaProgramma_ProgrammiDestinatari_CLB").SetItemChecked(3, true);
-                Campo<CheckedListBox>(f, "CopiaProgramma_ProgrammiDestinatari_CLB").SetItemChecked(5, true);
+                CheckedListBox destinatari = Campo<CheckedListBox>(f, "CopiaProgramma_ProgrammiDestinatari_CLB");
+                destinatari.SetItemChecked(3, true);
+                destinatari.SetItemChecked(5, true);
             }));
-            Console.WriteLine("scelti: " + cella(form1, 0, 3) + " " + cella(form1, 0, 4) + " " + cella(form1, 0, 5));
+            Console.WriteLine("scelti: " + celle(form1, 0, 3, 5));
 
             // Programme names of washer 1 onto washer 2.
-            pagine.SelectTab(Campo<TabPage>(form1, "NomiProgrammi_TP"));
+            scheda(form1, "AQUAware_TC", "NomiProgrammi_TP");
             TextBox nome = Campo<TextBox>(form1, "Lavatrice1_NomeProgramma1_TB");
-            nome.Focus();
-            nome.Text = "Ammollo";
-            // As with the settings, focus leaves the text box before copying.
-            form1.SelectNextControl(nome, true, true, true, true);
-            Clicca(form1, "ProgrammaCopia_TSB");
-            Campo<TabControl>(form1, "NomiProgrammi_Lavatrici_TC").SelectTab(Campo<TabPage>(form1, "NomiProgrammi_Lavatrice2_TP"));
-            Clicca(form1, "ProgrammaIncolla_TSB");
+            modificaECopia(form1, nome, () => nome.Text = "Ammollo");
+            incollaSu(form1, "NomiProgrammi_Lavatrici_TC", "NomiProgrammi_Lavatrice2_TP");
             Console.WriteLine("nomi: " + Campo<TextBox>(form1, "Lavatrice2_NomeProgramma1_TB").Text);
         }
 
@@ -110,5 +98,40 @@
             // for this washer and programme; a null Tag would print as empty text.
             return ((DataGridView)Chiama(form1, "getProgrammaDataGridView", lavatrice, programma))[0, 1].Tag;
         }
+
+        private static string celle(Form1 form1, int lavatrice, int primo, int ultimo)
+        {
+            // The cella Tags of programmes primo to ultimo, separated by single spaces; a null Tag
+            // becomes empty text, as it does when cella is printed on its own.
+            string[] tag = new string[ultimo - primo + 1];
+            for (int programma = primo; programma <= ultimo; programma++)
+            {
+                tag[programma - primo] = Convert.ToString(cella(form1, lavatrice, programma));
+            }
+            return string.Join(" ", tag);
+        }
+
+        private static void scheda(Form1 form1, string schede, string pagina)
+        {
+            // Selects the TabPage pagina on the TabControl schede.
+            Campo<TabControl>(form1, schede).SelectTab(Campo<TabPage>(form1, pagina));
+        }
+
+        private static void modificaECopia(Form1 form1, Control controllo, Action modifica)
+        {
+            // The control is focused and edited, then focus moves to the next control so the edit
+            // is left before Copia is clicked.
+            controllo.Focus();
+            modifica();
+            form1.SelectNextControl(controllo, true, true, true, true);
+            Clicca(form1, "ProgrammaCopia_TSB");
+        }
+
+        private static void incollaSu(Form1 form1, string schede, string pagina)
+        {
+            // Selects the target washer's page and pastes, for pastes that open no dialog.
+            scheda(form1, schede, pagina);
+            Clicca(form1, "ProgrammaIncolla_TSB");
+        }
     }
 }
